The settings panel spells out many plain two-way choices as full if/else blocks, or as a pair of opposite ifs, repeating the same call or assignment in each branch. This affects the in-settings flag, the mute toggles and their handlers, the saving of the notification and replay preferences, and the social-network icons. A reader has to compare the branches to see that only one value differs, and a change made in one branch is easily missed in the other. Each choice should be stated once. Behaviour, saved keys and values, and log messages must stay the same.

The panel logic keeps using one shape: test a condition, then do the same thing in both branches with a different value. `jucatorulEsteInSetari` is set to true when `gameObject.activeInHierarchy` is true and to false otherwise, which is five lines for a copy of a boolean. The mute toggles, the three network icons and the two preference saves all follow the pattern. None of it is wrong today. The cost is that the one fact that matters is spread over two branches that have to be kept in agreement by hand.

The two handlers behind the mute toggles are the most awkward case. `ActulizeazaVolumMuzica` and `ActulizeazaVolumSunete` don't even use an else: each tests `!isOn` and then tests `isOn` again. That reads as if both blocks could run in one call, and a reader has to stop and rule it out. The comment above the music handler already describes it as one choice, with muted meaning 0 and unmuted meaning full volume 1, so the code should say the same in one assignment.

For the booleans I assign the condition directly. The flag becomes `gameObject.activeInHierarchy`, and each icon's `SetActive` receives the matching connection flag from `SufletJoc.copie`. For the toggles in `Update`, the present test is `>= 0.02` giving false, so the direct form is `volmuzica < 0.02`, and likewise for `volsunete`. That also matches the comment above those lines, which says the toggle is on only below 0.02, so the comment can stay as it is. Where the choice is between two numbers or two strings, a conditional expression does the job.

The boundary deserves care. With `volmuzica` at 0.5, the present test passes and the toggle goes off; the new expression `0.5 < 0.02` is false, so it goes off too. With 0.01 the present test fails and the toggle goes on, and `0.01 < 0.02` is true. The literal has no f suffix, so the comparison is done in double, and a float holding the nearest value to 0.02 sits slightly under it and counts as muted. I keep the literal exactly as written, because 0.02f would flip that one position. Only a NaN volume would tell the two forms apart, and a volume slider should never produce one.

In the handlers, with `toggleMuzica.isOn` false the present code sets the slider to 1 and the second test then normally fails; with it true only the second block runs and the slider goes to 0. The conditional expression gives the same 1 and 0. The one theoretical difference is that the toggle is now read once, where today it is read again after the slider has moved. That would matter only if something listening to the slider switched the toggle on in the middle of the call. The slider listeners probably only remember the volume, but they are likely attached in the scene, so that wiring is worth a quick check.

The saves need the strings left exactly alone, since existing installs hold them. With `toggleNotificari.isOn` true, `Prefnotificari` gets "notOP" and the log says "NOTIFICARI OPRITE!"; with it false the key gets "notPOR" and the log says "NOTIFICARI PORNITE!". Both pairs carry over unchanged, and the write still comes before the log. The replay save keeps "videoOprit" for on and "videoActiv" for off under `Reluare`. The notification save reads the toggle twice in the new form, but nothing between the two reads should alter it.

I considered going further and folding the music and sound halves into shared helpers that take a toggle, a slider and a volume. Once each half is a single line, such a helper would save almost nothing and would put one more hop between a handler and its effect. Naming the 0.02 threshold is tempting as well, but the two uses end up on adjacent lines directly under the comment that explains them, so I leave the literal in place.

For the icons there is a small matter of evaluation order. Today the connection flag is read first and the icon is touched second; when the flag is passed as an argument, the icon is resolved first. If both the icon and `SufletJoc.copie` were missing, a different one of the two would fail first, but the call would still fail. With either one missing alone, it fails as it does now. The order FB, TW, GP stays.

Nothing changes for callers. Every public method keeps its name and signature, which matters because the handlers are probably bound by name in the scene. `LimbaJoc` fetches the `MP_Setari` component and hides its `mesajLimbi`, and a menu test adds the component to an object; neither relies on anything I rewrite beyond the component behaving as before.

A test should pin the values rather than the shape. The useful cases are volumes of 0.5 and 0.01 giving toggles off and on, each handler moving its slider to 1 and 0, and each save writing the expected string for both toggle states. For the icons, a mix such as FB connected with TW and GP not connected would catch a flag paired with the wrong icon, which is the likeliest slip in a rewrite like this.

@@ -49,11 +49,7 @@
 
 
 		// Update syncs the mute toggles only while this flag is true.
-		if (gameObject.activeInHierarchy) {
-			jucatorulEsteInSetari = true;
-		} else {
-			jucatorulEsteInSetari = false;
-		}
+		jucatorulEsteInSetari = gameObject.activeInHierarchy;
 	}
 
 	void OnEnable ()
@@ -103,16 +99,8 @@
 		if (jucatorulEsteInSetari) {
 			// A volume below 0.02 counts as muted, so the toggle is on only then; e.g. 0.01 turns
 			// it on, 0.5 turns it off.
-			if (volmuzica >= 0.02) {
-				toggleMuzica.isOn = false;
-			} else {
-				toggleMuzica.isOn = true;
-			}
-			if (volsunete >= 0.02) {
-				toggleSunete.isOn = false;
-			} else {
-				toggleSunete.isOn = true;
-			}
+			toggleMuzica.isOn = volmuzica < 0.02;
+			toggleSunete.isOn = volsunete < 0.02;
 		}
 	}
 
@@ -140,22 +128,12 @@
 	{
 		// A toggle that is on means muted: switching it off sets the slider to full volume 1, and
 		// switching it on drops the slider to 0.
-		if (!toggleMuzica.isOn) {
-			sliderMuzica.value = 1;
-		}
-		if (toggleMuzica.isOn) {
-			sliderMuzica.value = 0;
-		}
+		sliderMuzica.value = toggleMuzica.isOn ? 0 : 1;
 	}
 
 	public void ActulizeazaVolumSunete ()
 	{
-		if (!toggleSunete.isOn) {
-			sliderSunete.value = 1;
-		}
-		if (toggleSunete.isOn) {
-			sliderSunete.value = 0;
-		}
+		sliderSunete.value = toggleSunete.isOn ? 0 : 1;
 	}
 
 	public void SalveazaVolumMuzicaSunete ()
@@ -168,22 +146,13 @@
 
 	public void SalveazaPreferintaNotificari ()
 	{
-		if (toggleNotificari.isOn) {
-			PlayerPrefs.SetString ("Prefnotificari", "notOP");
-			Debug.Log ("NOTIFICARI OPRITE!");
-		} else {
-			PlayerPrefs.SetString ("Prefnotificari", "notPOR");
-			Debug.Log ("NOTIFICARI PORNITE!");
-		}
+		PlayerPrefs.SetString ("Prefnotificari", toggleNotificari.isOn ? "notOP" : "notPOR");
+		Debug.Log (toggleNotificari.isOn ? "NOTIFICARI OPRITE!" : "NOTIFICARI PORNITE!");
 	}
 
 	public void SalveazaPreferintaReluari ()
 	{
-		if (toggleReluari.isOn) {
-			PlayerPrefs.SetString ("Reluare", "videoOprit");
-		} else {
-			PlayerPrefs.SetString ("Reluare", "videoActiv");
-		}
+		PlayerPrefs.SetString ("Reluare", toggleReluari.isOn ? "videoOprit" : "videoActiv");
 	}
 
 	public void AfiseazaMesajLimba ()
@@ -203,25 +172,13 @@
 
 	void VerificaReteleDeSocializareFBsiTW ()
 	{
-		if (SufletJoc.copie.ConectatLaFB) {
-			icoFB.gameObject.SetActive (true);
-		} else {
-			icoFB.gameObject.SetActive (false);
-		}
-		if (SufletJoc.copie.ConectatLaTW) {
-			icoTW.gameObject.SetActive (true);
-		} else {
-			icoTW.gameObject.SetActive (false);
-		}
+		icoFB.gameObject.SetActive (SufletJoc.copie.ConectatLaFB);
+		icoTW.gameObject.SetActive (SufletJoc.copie.ConectatLaTW);
 	}
 
 	void VerificaConexiuneGP ()
 	{
-		if (SufletJoc.copie.ConectatLaGP) {
-			icoGP.gameObject.SetActive (true);
-		} else {
-			icoGP.gameObject.SetActive (false);
-		}
+		icoGP.gameObject.SetActive (SufletJoc.copie.ConectatLaGP);
 	}
 
 	public void SITE_VALTETO ()
